Digging ground calls Doodad's collapse and disturb logic on many tiles, often again and again for the same doodad. Collapse is clearly expected to be re-entered while its animation is already playing. Each call still searches the hierarchy by name for the "Disturb" child and fetches Animation components from scratch, although a doodad's hierarchy never changes while it lives or sits in the pool. Waking a doodad also resolves its map tile up to six times. This scenery code should do these lookups once per doodad, so digging stays cheap on busy maps. Behaviour must not change.

Collapse and Disturb run whenever nearby ground is dug. Collapse first reads `parentContainer.myGameObject.animation`, which is a component lookup. It then checks whether that animation exists and either starts it, if it is not already playing, or returns the doodad to the pool. That `isPlaying` guard shows the method is meant to be called repeatedly on the same doodad while the collapse animation runs. Disturb does more work. It does a string-based `Find("Disturb")` on the container transform, then a component lookup on that child, and only then reaches its own `isPlaying` early-out. So a doodad that is already swaying pays for a hierarchy search and a component fetch on every call only to return at once, and one that has no Disturb child at all pays for a hierarchy search.

None of these lookups can change during the doodad's life. The Animation on the container object and the Animation on its Disturb child come from the prefab. Pooling reuses the same game object and hierarchy, and the file never adds or removes children. Doing the lookups once per Doodad instance and keeping the results is therefore safe, and it turns the repeated calls into a field read.

I want to resolve them lazily, on the first call to Collapse or Disturb, rather than in `Init_DontCallMeManually`. Init already relies on `myTransform`, but I am not sure `parentContainer` is wired up by then. The lookups go through `parentContainer.myTransform` and `parentContainer.myGameObject`, and moving them earlier could read an unset container. A small private helper guarded by a bool flag avoids that question. It runs the first time either method needs an animation and is a no-op after that. I need the flag and cannot test the cached field for null, because "no Disturb child" and "child without an Animation" are valid, common results. Those are exactly the cases where the current code repeats the most work for nothing, so a null result has to be cached like any other.

Both animations are resolved in the same helper. When a dig triggers Collapse on one doodad it usually triggers Disturb on its neighbours, and the extra lookup costs nothing next to a per-call search. The Disturb child's Animation is stored as null when the child is missing, which keeps the early return in Disturb on the same path as today. A child without an Animation also yields null and returns the same way, so both former null checks fold into one.

Collapse keeps its local `doodadAnimation` and Disturb keeps its local `disturbAnimation`. Both are now filled from the cached fields, so the branching after them reads as before. The `instant` handling, where every AnimationState's time is set to 5f, stays the same, and so do setting `Disturbed = true` and the `Play()` call. The `Water` early-outs still come first in both methods, so water doodads never trigger the lookup at all.

WakeUp is the other spot. It writes `Map.Tiles[myTransform]` for every step. A water doodad on a Plato tile with BlockTile set performs six indexer lookups: reading TerrType, setting Water, calling AddDoodad, restoring Plato, then setting Buildable and Movable. That indexer probably maps a transform position to grid coordinates on each call. The code assigns TerrType through the indexer result, and that would not compile on a value type, so the result is a reference. One local therefore serves all six uses with identical effect. The water dance of temporarily marking the tile as Water around AddDoodad is unchanged. It simply goes through the local, and the existing comment about it still holds.

Two examples. First, a doodad with no Disturb child is disturbed by ten successive digs. Today that costs ten `Find("Disturb")` searches, each ending in the early return. With the cache it costs one search on the first call and a field read plus a null test on the other nine, with the same outcome of no animation and `Disturbed` left false. Second, a doodad with a collapse animation is hit again while the animation plays. Today each call fetches the Animation and then sees `isPlaying` true. Afterwards it reads the cached reference, sees `isPlaying` true, and returns false as before.

On edge cases: if a cached component is destroyed, Unity's overloaded null comparison still reports it as null, so the checks behave as they would have with a fresh lookup. When Collapse returns the doodad to the pool, the cache stays on the component and remains correct when the same object is woken again, since its hierarchy has not changed. Callers that skip doodads when Collapse returns false, or that read `Disturbed` and `BlockTile`, see the same values as now. No public member changes.

A test should check four things. Disturb on a prefab without a Disturb child leaves `Disturbed` false on repeated calls. Disturb with `instant` true still starts every state at 5 seconds. Collapse returns false while an animation exists and true, after returning the doodad to the pool, when none exists. A water doodad woken on a Plato tile ends with TerrType Plato and its doodad registered.

@@ -9,27 +9,34 @@
 	public bool BlockTile = false;
     public bool Disturbed = false;
     private Transform Shadow;
+    // Animations never change for a pooled doodad, so they are looked up once; digging calls
+    // Collapse and Disturb many times.
+    private bool animationsCached = false;
+    private Animation cachedCollapseAnimation;
+    private Animation cachedDisturbAnimation;
 
 	public override void Init_DontCallMeManually () {
         Shadow = myTransform.Find("Shadow");
 	}
 
 	public override void WakeUp_DontCallMeManually () {
+		// One tile lookup serves every step below.
+		var tile = Map.Tiles[myTransform];
 		if (Water) {
 			// Water doodads register as water, then the tile goes back to Plato if it was land
 			// before.
-			bool isLand = Map.Tiles[myTransform].TerrType == TerrainType.Plato;
-			Map.Tiles[myTransform].TerrType = TerrainType.Water;
-			Map.Tiles[myTransform].AddDoodad(parentContainer, Map.TransformWater, RandomPosition);
+			bool isLand = tile.TerrType == TerrainType.Plato;
+			tile.TerrType = TerrainType.Water;
+			tile.AddDoodad(parentContainer, Map.TransformWater, RandomPosition);
 			if (isLand) {
-				Map.Tiles[myTransform].TerrType = TerrainType.Plato;
+				tile.TerrType = TerrainType.Plato;
 			}
 		} else {
-			Map.Tiles[myTransform].AddDoodad(parentContainer, RandomPosition);
+			tile.AddDoodad(parentContainer, RandomPosition);
 		}
 		if (BlockTile) {
-			Map.Tiles[myTransform].Buildable = false;
-			Map.Tiles[myTransform].Movable = false;
+			tile.Buildable = false;
+			tile.Movable = false;
 		}
 
         if (Shadow != null)
@@ -47,6 +54,17 @@
 		Map.Tiles[myTransform].RemoveDoodad();
 	}
 
+	private void CacheAnimations() {
+		if (animationsCached)
+			return;
+
+		cachedCollapseAnimation = parentContainer.myGameObject.animation;
+		// a missing Disturb child is cached as null too, so it is not searched for again
+		Transform disturbChild = parentContainer.myTransform.Find("Disturb");
+		cachedDisturbAnimation = disturbChild != null ? disturbChild.gameObject.animation : null;
+		animationsCached = true;
+	}
+
 	/// <summary>
 	/// Returns true only when the tile is free at once; with an animation, OnAnimationFinish clears
 	/// it later.
@@ -56,7 +74,8 @@
 			return false;
 
 		// if we have collapse animation - use it and don't return doodad to pool
-		Animation doodadAnimation = parentContainer.myGameObject.animation;
+		CacheAnimations();
+		Animation doodadAnimation = cachedCollapseAnimation;
 		if (doodadAnimation != null) {
 			if (!doodadAnimation.isPlaying) {
 				if (Debug.isDebugBuild) Debug.Log("Starting " + parentContainer.Prefab.name + "  collapse animation");
@@ -77,11 +96,8 @@
 		if (Water)
 			return;
 
-		Transform disturbChild = parentContainer.myTransform.Find("Disturb");
-		if (disturbChild == null)
-			return;
-
-		Animation disturbAnimation = disturbChild.gameObject.animation;
+		CacheAnimations();
+		Animation disturbAnimation = cachedDisturbAnimation;
 		if (disturbAnimation == null)
 			return;
 
